Once the character starts bouncing, nothing can bring it to rest. The bounce loop has no end condition, so a scene that wants the character to stand still for a line of speech or a next step can only leave it hopping, or cut the loop from outside and risk freezing it in mid-air. Callers should be able to ask for the bounce to end. The character should finish its hop, stand exactly on the ground with its shadow at full size, and optionally tell the caller when it has landed. Bouncing must be startable again afterwards, and existing callers of Show must see no difference.

The bounce lives in TPLayJump, which loops on while (true) and keeps its angle in a local variable p. Each pass takes the absolute sine, lifts the Spine graphic by up to 15 units, shrinks the shadow by up to a tenth, and advances p by 0.1. Nothing in the loop can end it, and because the angle is local, nothing outside the coroutine can tell whether the character is rising, falling or on the ground.

That gap matters because Show leads straight into this bounce. The controller calls mKbaby.Show() and from then on the character hops for good. A caller that wants it still has only blunt means: stopping the coroutine leaves the graphic at whatever height it had and the shadow at whatever scale went with it. At p = 1.6 that is a character hanging about 15 units up over a shadow at roughly 0.9 scale.

The simplest answer would be a stop method that kills the coroutine and zeroes the pose. I decide against it because a character at the peak would snap down 15 units in one frame, and the footstep that belongs to the landing might never sound. The motion already passes through the ground once per hop, so the natural place to stop is the next contact.

To find that contact I need the angle outside the coroutine, so it becomes a field, mJumpPhase, where 0 means standing still. A second field, mLandPhase, holds the angle at which the loop ends. It is positive infinity during ordinary bouncing, so the condition mJumpPhase < mLandPhase holds just as while (true) does. StopJump sets it to the next multiple of pi. A separate landing coroutine would also work, but it would repeat the pose, the step, the sound and the wait, and the two could drift apart.

Take a stop request when mJumpPhase is 1.6. Dividing by pi gives about 0.51, the ceiling is 1, and mLandPhase becomes about 3.14. The loop draws the falling half of the hop as usual, and its last pose is at 3.1, where the sine is about 0.04 and the lift about 0.6 units. The phase then steps to 3.2, the condition fails, and the character is placed at height 0 with shadow scale 1. In the present loop, 3.2 is simply the start of another rise, which reaches about 15 units again near 4.7.

The final placement has to be explicit. Steps of 0.1 never hit a multiple of pi exactly, so ending on the last drawn pose would leave the character slightly raised and the shadow slightly small. Both the loop and the landing need to set lift and shadow together, so I put that pair in one small method, SetLift. The sound needs no extra call: the last pose before landing is at most one step short of the ground, where the sine is below 0.1, so the existing footstep check already covers it.

The boundary between hops deserves care. The phase is advanced before the wait, so after the pose at 3.1 is shown it already reads 3.2. A first stop request at that moment aims for about 6.28, and the character makes one more complete hop. I accept that, since the next pose already belongs to the new hop. A repeated request in the same window is different: recomputing would push an agreed landing a whole hop later. Taking the smaller of the present mLandPhase and the new value keeps the earlier target.

StopJump also restarts the coroutine instead of only setting the target. Unity ends coroutines when their game object is deactivated, so a character hidden in mid-air and shown again would have a positive phase and no loop left to bring it down. Since the phase survives in a field, the restarted loop carries on from the same point. In the ordinary case this costs at most one step drawn slightly early. Like PlayJump, it needs an active object, because StartCoroutine does not run on an inactive one.

A caller probably wants to do something once the character stands, so StopJump takes an optional callback. If the character is already standing, the callback runs at once, with no hop and no footstep. A later StopJump replaces an earlier callback. PlayJump clears it and resets both fields, because a new bounce means the awaited landing no longer happens; it also starts from angle 0, as the local variable does now. The callback is taken out of its field before it is invoked and is the last thing the coroutine does, so calling PlayJump from inside it is safe.

For Show nothing changes. It already stops all coroutines before starting afresh, and the reset in PlayJump gives it an unlimited bounce even when a landing was pending. The lift, the shadow scale, the step, the wait and the footstep threshold keep their values. The comment inside the loop speaks of p, so it has to name the field instead, and the summary at the top should mention how the bounce can end.

A play mode test should request a stop in mid-hop, wait for the callback, and check that the graphic's anchored position is zero, the shadow scale is one, and both stay so for some further frames. Other cases worth pinning are that a request while standing calls back immediately, that two requests during one hop still land at the same contact and run only the second callback, and that PlayJump during a pending landing keeps bouncing without calling back.

@@ -2,7 +2,8 @@
  * Plays a Spine character that sits over a soft shadow and bounces in place, playing a footstep
  * sound each time it lands. Awake builds all parts: the shadow image, the Spine prefab at 0.4
  * scale, and a quiet, non-looping audio source. Show is the entry point: it restarts the scale-in
- * animation, the idle loop and the endless bounce.
+ * animation, the idle loop and the endless bounce. StopJump lets the current hop finish and leaves
+ * the character standing on the ground.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -17,6 +18,13 @@
     public SkeletonGraphic mSpine;
     public Image mShadow;
     private AudioSource mFoot;
+    // Angle of the bounce in radians. Every multiple of pi touches the ground, and 0 means that the
+    // character is standing still.
+    private float mJumpPhase = 0;
+    // Angle at which the bounce ends. Infinity keeps it going until StopJump picks a landing.
+    private float mLandPhase = float.PositiveInfinity;
+    // Called once when the landing asked for by StopJump is reached.
+    private System.Action mOnLanded;
 
     private void Awake()
     {
@@ -61,6 +69,13 @@
         mSpine.AnimationState.SetAnimation(1, "Idle", true);
     }
 
+    // lift runs from 0 on the ground to 1 at the peak.
+    private void SetLift(float lift)
+    {
+        mSpine.rectTransform.anchoredPosition = new Vector2(0, lift * 15);
+        mShadow.transform.localScale = new Vector3(1 - lift * 0.1f, 1 - lift * 0.1f, 1);
+    }
+
     public void Show()
     {
         // Stops any running bounce, so a second Show does not leave two loops moving the same
@@ -75,28 +90,63 @@
     {
         // Stopping by name before starting keeps only one bounce loop running.
         StopCoroutine("TPLayJump");
+        // A new bounce starts on the ground and drops any landing that is still pending.
+        mJumpPhase = 0;
+        mLandPhase = float.PositiveInfinity;
+        mOnLanded = null;
+        StartCoroutine("TPLayJump");
+    }
+
+    // Ends the bounce at the next touch of the ground, then calls onLanded. When the character is
+    // already standing, onLanded is called at once. PlayJump, Show or another StopJump before the
+    // landing discards the earlier onLanded.
+    public void StopJump(System.Action onLanded = null)
+    {
+        if (mJumpPhase <= 0)
+        {
+            if (onLanded != null)
+            {
+                onLanded();
+            }
+            return;
+        }
+        mOnLanded = onLanded;
+        // Min keeps a landing that is already planned, so asking twice does not add a hop.
+        mLandPhase = Mathf.Min(mLandPhase, Mathf.Ceil(mJumpPhase / Mathf.PI) * Mathf.PI);
+        // The loop may have died in mid-air with a deactivated object, so it is started again and
+        // carries on from mJumpPhase.
+        StopCoroutine("TPLayJump");
         StartCoroutine("TPLayJump");
     }
 
     private System.Collections.IEnumerator TPLayJump()
     {
-        float p = 0;
         float p0 = 0;
-        while (true)
+        while (mJumpPhase < mLandPhase)
         {
             // The absolute sine repeats every pi, which is about 31 steps of 0.1, giving a lift of
             // up to 15 units. At the peak the shadow shrinks to 0.9 scale. Near the ground, for
-            // example at p = 3.1 where p0 is about 0.04, the footstep plays unless it is already
-            // playing.
-            p0 = Mathf.Abs(Mathf.Sin(p));
-            mSpine.rectTransform.anchoredPosition = new Vector2(0, p0 * 15);
-            mShadow.transform.localScale = new Vector3(1 - p0 * 0.1f, 1 - p0 * 0.1f, 1);
-            p += 0.1f;
+            // example at mJumpPhase = 3.1 where p0 is about 0.04, the footstep plays unless it is
+            // already playing.
+            p0 = Mathf.Abs(Mathf.Sin(mJumpPhase));
+            SetLift(p0);
+            mJumpPhase += 0.1f;
             if (p0 < 0.1f && !mFoot.isPlaying)
             {
                 mFoot.Play();
             }
             yield return new WaitForSeconds(0.01f);
         }
+
+        // The steps never hit a multiple of pi exactly, so the ground pose is set here.
+        mJumpPhase = 0;
+        SetLift(0);
+        // Cleared before the call, because the callback may start a new bounce.
+        System.Action onLanded = mOnLanded;
+        mOnLanded = null;
+        if (onLanded != null)
+        {
+            onLanded();
+        }
     }
 }
